Every unicast request to the device pays at least 10 ms of fixed delay, and the reply is noticed only at 10 ms polling steps, so each exchange takes longer than the device needs. This slows every attribute read and write. Replies should be picked up as soon as they arrive, while keeping the same 5 s limit and failure result.

After writing the frame, SendMessage always calls Thread.Sleep(10) before it checks for anything. It then loops on _NetworkStream.DataAvailable and sleeps another 10 ms between checks, until the 5 s deadline. Every request/response therefore costs at least 10 ms, rounded up to the next 10 ms step, and all of it happens inside lock (this). Callers pass both true and false for the asynchronous flag, but both go through this path, so they queue behind each other's sleeps. The socket is also created with NoDelay = false. The frame is assembled into one buffer and sent with a single Write, so Nagle's coalescing has nothing to merge. At best it does nothing, and at worst it probably holds a complete frame back until an outstanding ACK comes in.

I want to wait on the socket itself. _TcpClient.Client.Poll with SelectMode.SelectRead and 5000000 microseconds blocks until data is buffered or 5 s pass, and it wakes at once when data arrives. A blocking Read with ReadTimeout would also work, but it would need exception handling for the timeout, and it would replace the single read sized from Available that follows. Poll keeps that read exactly as it is. SelectMode comes from System.Net.Sockets, which the file already imports. I also set NoDelay to true, because it only affects when the same bytes go out and not what they are.

There is one case to watch. Poll also reports the socket as readable when the peer has closed it, and then Available is 0. If I only checked Poll, this would read zero bytes and report success. So readable with nothing available takes the same path as a timeout: close the client, clear _NetworkStream, store an empty ReceivedData and return 0. The next send still reconnects. A test should pin down three things: a fast reply is returned immediately, a silent device yields 0 after about 5 s, and a closed peer yields 0 with an empty ReceivedData.

Take a reply that arrives 2 ms after the write. Today the loop finds it at about 10 ms. If it arrives at 12 ms, it is found at about 20 ms. With the new code both return as soon as the data is buffered, at about 2 ms and 12 ms. A device that closes the connection without answering now returns 0 right away, instead of after a 5 s wait. A silent device still returns 0 after 5 s.

@@ -64,7 +64,7 @@
 						_NetworkStream = null;
 						_TcpClient = new TcpClient();
 						_TcpClient.ExclusiveAddressUse = true;
-						_TcpClient.NoDelay = false;
+						_TcpClient.NoDelay = true;
 						_TcpClient.Connect(new IPEndPoint(IPAddress.Parse((base.Device.GetRelatedObject(typeof(Device), 0).Data as Device).IP), 2010));
 						_NetworkStream = _TcpClient.GetStream();
 					}
@@ -100,22 +100,17 @@
 
 					_NetworkStream.Write(_message_To_Send, 0, _message_To_Send.Length);
 
-					Thread.Sleep(10);
-
-					// Polls until the reply arrives, for at most 5 s, with the lock held. Without a
-					// reply the connection is dropped, so the next send connects again and no late
-					// reply is read as its answer; the short count flags the network error.
-					DateTime _sent = DateTime.Now;
-					while (!_NetworkStream.DataAvailable)
+					// Blocks until the reply arrives or 5 s pass, with the lock held, and wakes as
+					// soon as the first byte is buffered. A readable socket with nothing buffered
+					// means the device closed the connection, which is treated like a timeout.
+					// Without a reply the connection is dropped, so the next send connects again and
+					// no late reply is read as its answer; the short count flags the network error.
+					if (!_TcpClient.Client.Poll(5000000, SelectMode.SelectRead) || _TcpClient.Available == 0)
 					{
-						if ((DateTime.Now - _sent).TotalSeconds >= 5)
-						{
-							_TcpClient.Close();
-							_NetworkStream = null;
-							base.Device.Attributes["ReceivedData"].ValueBytes = new byte[0];
-							return 0;
-						}
-						Thread.Sleep(10);
+						_TcpClient.Close();
+						_NetworkStream = null;
+						base.Device.Attributes["ReceivedData"].ValueBytes = new byte[0];
+						return 0;
 					}
 
 					// Reads, in a single call, only the bytes buffered at this moment, with the
